PartGeometry can only report a part's collider hull as a world-space axis-aligned box. That box changes size as the part turns: a long part rotated 45° reports a footprint much wider than it really is, and several colliders on one part swell it further. Any module that needs the part's real extent along its own axes, such as for areas or lever arms, gets numbers that depend on orientation. I want a second query that returns the hull in the part's own frame, built from each collider's actual shape where possible. It must use the same cache and the same collider filtering.

Today TryGetBounds walks the part's cached colliders, skips null and disabled ones, and joins their `c.bounds` with `Encapsulate`. `Collider.bounds` is Unity's world-space axis-aligned box. For a single collider the centre of that box is still the true centre, which is presumably why the dynamics code can use `hull.center` as a force application point. The size is a different matter. It is the extent of the shape projected onto the world axes, so it depends on how the part happens to be oriented.

A concrete case shows the problem. Take a part with one box collider of size 2×1×1 and no scale. Unrotated, TryGetBounds returns size (2, 1, 1). Rotate the part 45° about its up axis. The half extents (1, 0.5, 0.5) project to 1·cos45 + 0.5·sin45 ≈ 1.061 on both world x and z, so the result becomes roughly (2.12, 1, 2.12). The part has not changed, yet the reported hull has more than doubled in one direction. Joining several rotated colliders compounds the effect, because each one is already inflated before the union is taken.

What is missing is a measure of the hull in the part's own frame, one that stays fixed while the part moves. I intend to add `TryGetLocalBounds(Part, out Bounds)` next to TryGetBounds, with the same contract. It returns false when no enabled solid collider remains, and otherwise returns a Bounds expressed in `p.transform` space. For the example above it returns (2, 1, 1) at every rotation.

One shortcut would be to take each collider's world `bounds`, transform its eight corners into the part frame, and join those. That is strictly worse than the current result. It carries the world-axis inflation into the local frame and then inflates it again. The way to get a tight box is to go back to each collider's shape description, which Unity stores in the collider's own transform. BoxCollider has `center` and `size`. SphereCollider has `center` and `radius`. CapsuleCollider has `center`, `radius`, `height` and `direction`. MeshCollider has `sharedMesh.bounds` in mesh space. From any of these I can build a box in the collider's local space, push its eight corners through `c.transform.TransformPoint`, bring them into the part frame with `frame.InverseTransformPoint`, and join them. Position, rotation and scale of the collider relative to the part are all handled by the transforms. The only looseness left is the unavoidable one: a collider that is itself rotated relative to the part gets boxed along the part's axes.

Colliders that fit none of those shapes still need to count. A collider that is counted in the world bounds but ignored in the local bounds would make the two queries disagree about which parts have a hull. For those I fall back to the world `c.bounds` corners carried into the part frame. This is looser, but it still encloses the collider, and the same corner routine serves both paths. When the source transform is null, the corners are taken as already in world space.

Spheres and capsules under non-uniform scale need care. Unity keeps a sphere collider spherical, scaling its radius by the largest scale component. Pushing a unit cube through a non-uniform transform would instead flatten it and undercount the extent on the smaller axes. Capsules behave similarly for their radius. So I only use the shape box for these two when `lossyScale` is uniform within a small relative tolerance. Otherwise they take the conservative world-bounds fallback. Boxes and meshes do scale per axis exactly as their transform says, so they need no such check. For a capsule, the box along the `direction` axis is `Mathf.Max(height, 2·radius)`, because Unity never makes a capsule shorter than its own diameter. The other two axes get the diameter. A MeshCollider with no `sharedMesh` also falls back to world bounds rather than being skipped.

The cache lookup and filtering currently live inline in TryGetBounds. The new query must see exactly the same collider list: triggers and WheelColliders excluded, empty results cached too. So I move that block unchanged into a private `GetColliders(Part)` and call it from both methods. The cache key, the scratch `tmp` list and `Clear()` stay as they are, so the flight driver's existing clear on vessel or part-count changes covers both queries without further work. The per-call null and `enabled` checks remain in each loop, so destroyed or disabled colliders still drop out without a rebuild.

TryGetBounds itself must behave exactly as before, because the dynamics code relies on its world centre and its false return. After the refactor it still starts from a default Bounds, still seeds from the first enabled collider rather than from the origin, and still returns `any`. Its comments stay true, and the only difference is where the array comes from.

The local accumulator has to avoid the same origin trap the world version guards against. Encapsulating into a default `Bounds` would pull the part-frame origin into every result, and for parts whose colliders sit off the transform origin that is plainly wrong. The corner helper therefore takes the accumulator and the `any` flag by reference, seeds with a zero-size Bounds at the first corner, and only encapsulates after that. The eight corners come from the bits of a counter from 0 to 7, choosing plus or minus extent on each axis. Negative scales just swap corners, and since all eight are joined the result is unaffected.

All of this runs on Unity float types, which matches TryGetBounds. The double-precision Vector3d side of the file is not involved, because bounds feed directly into Unity calls such as `AddForceAtPosition`. No new imports are needed. Transform, Mathf and the collider subclasses are all in UnityEngine, which is already used.

The file header describes PartGeometry as joining the world bounds of its colliders. That is no longer the whole story, so I reword it to mention both boxes and keep the note about clearing the cache.

As for tests, the current rule tests only call `PartGeometry.Clear()`, probably because building a Part outside the game is awkward. If a test can build a GameObject with a Part, the things worth pinning down are these. The 2×1×1 box gives local size (2, 1, 1) both unrotated and at 45° about up, while the world size goes to about 2.12 on x and z. A sphere of radius 0.5 gives (1, 1, 1). A capsule with direction 1, height 2 and radius 0.5 gives (1, 2, 1), and with height 0.5 it gives (1, 1, 1). A trigger-only part returns false from both queries. Disabling the only collider after a first call flips both results to false without clearing the cache.

One limit I accept is that the local box is aligned to the part's transform, not to the collider hull's own principal directions. For parts whose colliders are skewed relative to the part, it is tighter than the world box but not minimal. Finding a minimal oriented box would take a search over orientations, and that is not what callers need. They need a measure that stays the same while the part moves.

@@ -2,7 +2,8 @@
  * Double-precision helpers for the physics modules. VecUtil converts between Unity's float vectors
  * and Vector3d. Mat3 holds 3x3 inertia tensors: world inertia per body, parallel-axis terms, sums,
  * products with vectors and inversion. PartGeometry caches each part's solid, non-wheel colliders
- * and joins their world bounds, and its cache must be cleared when parts change.
+ * and joins their bounds, either as a world axis-aligned box or as a box in the part's own frame
+ * that does not change size when the part turns; its cache must be cleared when parts change.
  */
 using System;
 using System.Collections.Generic;
@@ -150,10 +151,12 @@
 
         public static void Clear() => cache.Clear();
 
-        public static bool TryGetBounds(Part p, out Bounds bounds)
-        {
-            bounds = new Bounds();
-            if (p == null) return false;
+        /// <summary>
+        /// Returns the part's cached solid colliders, filtering and storing them on first use. Both
+        /// bounds queries read this same list.
+        /// </summary>
+        private static Collider[] GetColliders(Part p)
+        {
             int id = p.GetInstanceID();
             Collider[] arr;
             if (!cache.TryGetValue(id, out arr))
@@ -172,6 +175,14 @@
                 arr = tmp.ToArray();
                 cache[id] = arr; // boş için de cache'le, her karede aramasın
             }
+            return arr;
+        }
+
+        public static bool TryGetBounds(Part p, out Bounds bounds)
+        {
+            bounds = new Bounds();
+            if (p == null) return false;
+            Collider[] arr = GetColliders(p);
             bool any = false;
             for (int i = 0; i < arr.Length; i++)
             {
@@ -189,5 +200,104 @@
             // be ignored.
             return any;
         }
+
+        /// <summary>
+        /// Joins the part's enabled solid colliders in the part transform's own frame. Unlike
+        /// TryGetBounds the result does not grow or shrink as the part rotates, so its size is the
+        /// part's extent along its own axes. Box, mesh and (under uniform scale) sphere and capsule
+        /// colliders use their own shape; any other collider falls back to its world bounds carried
+        /// into the part frame, which is looser but still encloses it. False when no enabled
+        /// collider remains, as with TryGetBounds.
+        /// </summary>
+        public static bool TryGetLocalBounds(Part p, out Bounds bounds)
+        {
+            bounds = new Bounds();
+            if (p == null) return false;
+            Collider[] arr = GetColliders(p);
+            Transform frame = p.transform;
+            bool any = false;
+            for (int i = 0; i < arr.Length; i++)
+            {
+                Collider c = arr[i];
+                if (c == null || !c.enabled) continue;
+                Bounds shape;
+                if (TryGetShapeBox(c, out shape))
+                    EncapsulateCorners(ref bounds, ref any, shape, c.transform, frame);
+                else
+                    EncapsulateCorners(ref bounds, ref any, c.bounds, null, frame);
+            }
+            return any;
+        }
+
+        /// <summary>
+        /// The collider's shape as a box in its own transform space; false when only the world
+        /// bounds can be trusted.
+        /// </summary>
+        private static bool TryGetShapeBox(Collider c, out Bounds box)
+        {
+            box = new Bounds();
+            BoxCollider bc = c as BoxCollider;
+            if (bc != null) { box = new Bounds(bc.center, bc.size); return true; }
+            MeshCollider mc = c as MeshCollider;
+            if (mc != null) 
+            {
+                if (mc.sharedMesh == null) return false;
+                box = mc.sharedMesh.bounds;
+                return true;
+            }
+            // Unity keeps spheres and capsule radii round under non-uniform scale, so a scaled box
+            // would undercount them; those cases use the world bounds instead.
+            if (!UniformScale(c.transform)) return false;
+            SphereCollider sc = c as SphereCollider;
+            if (sc != null)
+            {
+                float d = 2f * sc.radius;
+                box = new Bounds(sc.center, new Vector3(d, d, d));
+                return true;
+            }
+            CapsuleCollider cc = c as CapsuleCollider;
+            if (cc != null)
+            {
+                float d = 2f * cc.radius;
+                // The height includes both end caps, but a capsule is never shorter than its
+                // diameter.
+                float h = Mathf.Max(cc.height, d);
+                Vector3 size = new Vector3(d, d, d);
+                if (cc.direction == 0) size.x = h;
+                else if (cc.direction == 1) size.y = h;
+                else size.z = h;
+                box = new Bounds(cc.center, size);
+                return true;
+            }
+            return false;
+        }
+
+        private static bool UniformScale(Transform t)
+        {
+            Vector3 s = t.lossyScale;
+            float ax = Mathf.Abs(s.x), ay = Mathf.Abs(s.y), az = Mathf.Abs(s.z);
+            float max = Mathf.Max(ax, Mathf.Max(ay, az));
+            return max > 0f && Mathf.Abs(ax - ay) <= 1e-4f * max && Mathf.Abs(ay - az) <= 1e-4f * max;
+        }
+
+        /// <summary>
+        /// Carries the eight corners of box from the space of "from" (world space when null) into
+        /// frame and joins them; the first corner seeds acc so the frame origin is not included.
+        /// </summary>
+        private static void EncapsulateCorners(ref Bounds acc, ref bool any, Bounds box, Transform from, Transform frame)
+        {
+            Vector3 c = box.center, e = box.extents;
+            for (int k = 0; k < 8; k++)
+            {
+                Vector3 corner = new Vector3(
+                    c.x + ((k & 1) != 0 ? e.x : -e.x),
+                    c.y + ((k & 2) != 0 ? e.y : -e.y),
+                    c.z + ((k & 4) != 0 ? e.z : -e.z));
+                Vector3 world = from != null ? from.TransformPoint(corner) : corner;
+                Vector3 local = frame.InverseTransformPoint(world);
+                if (!any) { acc = new Bounds(local, Vector3.zero); any = true; }
+                else acc.Encapsulate(local);
+            }
+        }
     }
 }
